The rule for turning a value that comes back from the Java side into the managed object a screen passed is written out twice: once where DataPassedIn is read, and once where the completion callback of a started activity is run. Each copy carries its own type test, cast and explanation, so a later change to one can easily miss the other, and the two directions of data passing would then disagree. Please have that rule stated in a single place that both paths rely on. Callers must get exactly the results they get today, including null for anything that was not wrapped.

Data crosses between screens inside a JavaObjectWrapper, and there are two points where it comes back out. The DataPassedIn getter reads the base property into a local, tests it for null and for being a JavaObjectWrapper, casts it again with as, and reads Obj. The Exec method of the completion helper does the same to its value argument before calling the completion. The variable names differ, but the decision is the same one, down to falling back to null when the object is something else.

Nothing is wrong with either copy today, so this is about what happens next. The contract that an unwrapped value reads as null matters to whoever receives the data, and it is currently explained in two comments worded differently. If someone relaxes the rule for results but forgets the data passed in at the start, a value would survive one direction and vanish in the other. No compiler check would notice that.

The natural owner of the rule is the wrapper itself, since it already knows what it holds. I give it a static Unwrap method that takes any object and returns the held value, or null when the argument is not a wrapper. A static method suits this better than an instance one, because both callers start with a reference that may be null or of another type, and an instance method would leave the test and cast with them. A helper on the activity class would also work, but it would keep the knowledge of the wrapper's insides outside the wrapper.

The test itself gets simpler. At present each site checks for null, then uses is, then uses as. A single as cast already yields null both for a null reference and for an unrelated type, so one comparison of its result covers all the cases. The parameter is a plain Object, so the getter can hand over the base value directly and Exec can hand over its Java.Lang.Object without a conversion.

Two examples show the equivalence. If the text "abc" was wrapped, the present getter finds a JavaObjectWrapper and returns its Obj, which is that same "abc" instance; the new getter reaches the same reference through Unwrap. If the base class holds a bare Java.Lang.String instead, the present is test fails and retVal stays null; under the new lines the as cast gives null and Unwrap returns null. Exec behaves alike: the completion receives the "abc" instance in the first case and null in the second.

The case that needs care is a wrapper around null. GoBackWithData wraps even a null argument, so a wrapper does arrive and its content is null. Unwrap then returns the held null, while a missing wrapper gives null by the other branch. Receivers cannot tell these apart today and will not be able to afterwards. Exec also still calls the completion without a check, so a null delegate keeps failing at the moment the result arrives, and the comment saying so stays.

With one reader left, the Obj property no longer needs to be public. I replace it with a private readonly field, which keeps the existing promise that the content cannot be swapped after construction and makes it a little firmer, since not even the wrapper's own methods can reassign it. It also stops a third handwritten unwrapping from appearing elsewhere, because the content is reachable only through Unwrap. The comment in GoBackWithData speaks of a wrapper whose Obj is null, and that name goes away, so I reword it to say that the wrapper holds null.

A test should pin the rule from both ends. Reading DataPassedIn and running the completion should each give back the identical reference for a wrapped object, null for a wrapped null, null when nothing was sent, and null for a plain Java object. Checking reference identity rather than equality matters, since receivers cast the result back to their own type and may rely on sharing the instance.

@@ -259,7 +259,7 @@
         public void GoBackWithData(Object data)
         {
             // Wraps every value, including null, so the receiving side always gets a
-            // JavaObjectWrapper. A null argument therefore arrives as a wrapper whose Obj is null.
+            // JavaObjectWrapper. A null argument therefore arrives as a wrapper that holds null.
             base.GoBackWithData(new JavaObjectWrapper(data));
         }
 
@@ -323,21 +323,9 @@
         {
             get
             {
-                // Whatever the base class holds, as a Java object.
-                Object o = base.DataPassedIn;
-
-                Object retVal = null;
-                // Only values that were wrapped by this class come back as managed objects.
-                // Anything else, such as data that did not pass through JavaObjectWrapper, reads
-                // as null.
-                if (o != null && o is JavaObjectWrapper)
-                {
-                    // Unwraps to the exact managed object that was passed in, so the caller can
-                    // cast it back to its own type.
-                    retVal = (o as JavaObjectWrapper).Obj;
-                }
-
-                return retVal;
+                // The base class holds a Java object. The caller gets the managed object inside it
+                // and can cast that back to its own type.
+                return JavaObjectWrapper.Unwrap(base.DataPassedIn);
             }
         }
 
@@ -352,14 +340,20 @@
             public JavaObjectWrapper (Object o)
             {
                 // A null value is allowed and is kept as is.
-                Obj = o;
-            }
-
-            public Object Obj
-            {
-                // The setter is private, so the wrapped object cannot be swapped once it has been
-                // handed over.
-                get; private set;
+                obj = o;
+            }
+
+            // Readonly, so the wrapped object cannot be swapped once it has been handed over.
+            private readonly Object obj;
+
+            /// <summary>
+            /// Returns the exact managed object that was wrapped. Anything that is not a
+            /// JavaObjectWrapper, including null or an object created by Java code, gives null.
+            /// </summary>
+            public static Object Unwrap (Object o)
+            {
+                JavaObjectWrapper wrapper = o as JavaObjectWrapper;
+                return wrapper == null ? null : wrapper.obj;
             }
 
         }
@@ -383,17 +377,9 @@
             /// </summary>
             public void Exec (Java.Lang.Object value)
             {
-                Object o = null;
-                // A value that is not a JavaObjectWrapper, including one created by Java code, is
-                // passed to the callback as null.
-                if (value != null && value is JavaObjectWrapper)
-                {
-                    o = (value as JavaObjectWrapper).Obj;
-                }
-
                 // The delegate is called with no null check. Passing a null completion therefore
                 // throws here when the result arrives, not when the screen is started.
-                completion(o);
+                completion(JavaObjectWrapper.Unwrap(value));
             }
         }
     }
